Callers that need to send several messages have to loop over SetSendMessage, and that loop goes wrong quietly. When the server answers that the user has logged in on another device, the call returns normally, so the loop keeps posting. A message with a forgotten field is only found after the earlier ones have gone out.

Please add SetSendMessages, taking a list of parameter and object dictionary pairs. It should refuse a badly filled list before posting anything, send in order, stop at a login elsewhere, and return how many were accepted. Single sends must behave as they do now.

The entry point today handles exactly one message: it stamps the protocol id and calls DoService, which returns nothing. That is enough for a compose window that sends once. It is not enough for anyone with several messages to send, because the only tool they have is a loop around a call that does not say how it went.

The root of the trouble is the catch for DefaultServiceException. When the result code is ERROR.LOGIN_OTHER_DEVICE or ERROR.LOGIN_OTHER_DEVICE_OLD, the condition is false, nothing is thrown, and DoService simply ends. Every other service error is logged and thrown. So a return from DoService covers two very different outcomes: the server took the message, or the session has been displaced and it did not.

Take three messages where the second is answered with ERROR.LOGIN_OTHER_DEVICE. Under the present lines a loop makes three calls, the second returns as quietly as the first, and the third is posted as well. With the new method the second send reports false, the loop breaks, the third is never posted, and the caller gets 1 back. Comparing that with the length of the list tells it that the batch was cut short.

A caller could look for the SendMessageResult entry after each call, since SetRepository writes it only on success. That works only with a fresh object dictionary every time. If the dictionary already holds an entry from an earlier send, the swallowed case leaves the old value in place and it reads as a success. I don't want the batch to depend on that, so it removes the entry from every object dictionary before the first post. Afterwards the presence of the key means that this batch got that message accepted, even if the stored result is null.

The second weakness is in when mistakes surface. The request body is built just before each post, and the fields from contentType to linkMsgId are read by indexer, so a missing one throws KeyNotFoundException at that moment. For a single send this is harmless, because nothing has left yet. In a loop, the messages before the faulty one are already with the recipients, and running the whole loop again sends them twice.

Suppose the third of three messages has neither fileId nor linkMsgId. Today the first two go out, then the third stops on fileId with a KeyNotFoundException, and linkMsgId only comes to light on the next attempt. With the check in front, the list is refused with an ArgumentException whose text contains "message 2 lacks fileId, linkMsgId", the index counting from zero, and nothing is posted at all. All faults in the list are gathered into that one message, so the caller can fix them in one go.

For the sending itself I move the present body of DoService into a private method that returns a bool, and let DoService call it and ignore the answer. The override has to stay void, since the base class presumably declares it that way. The alternative of having DoService throw for the two login codes would give the batch its signal, but single-send callers would start receiving an exception they don't get today. The compose control and the helper code both call SetSendMessage as a plain statement, so that would be a change under their feet. Copying the posting code into the batch would avoid that too, but then two versions of the error handling would have to be kept in step.

The moved method returns true right after SetRepository and false at the end of the DefaultServiceException catch. The other catch always throws, so every path either returns or throws, and the finally block still disposes the context on all of them. I leave the log tags as they are, DoService and DoService(Default), so the log entries for single sends read the same as before.

The check must not drift away from what the body really reads. The six fields that are copied straight across are therefore put in one array, which serves both the body builder and the check. The array keeps the order the assignments have now, so the keys enter the request body in the same sequence, and a missing one still gives a KeyNotFoundException in a single send. Content is checked separately because it has its own empty-string handling; the key must exist, but a null or empty value is allowed, and the check should not be stricter than that. The optional encryptionYn and msgId are left out of it. The recvEmpSeq key lives in the object dictionary, so it is checked there.

There is one more way for a list to be wrong. If two pairs share the same object dictionary, the second result overwrites the first, and the caller can no longer tell which message was accepted. I refuse that as well, using a HashSet, which compares dictionaries by reference here because Dictionary does not override Equals. Sharing the parameter dictionary is harmless: AddBaseParam removes and re-adds the protocol id each time, and nothing is written back there on success. Sending the same text to different recipients in separate messages is an obvious use, so that has to remain possible.

When a send fails halfway with any other error, the exception is logged and thrown just as for a single message, and the batch ends there. I considered carrying on with the remaining messages and collecting the errors, but order probably matters to whoever passes a list, and a network failure would most likely repeat for each one. The count is lost when an exception escapes, yet the caller can still see what went out, because exactly the accepted messages carry a SendMessageResult entry. That is the other reason for clearing the key up front.

On the shape of the argument, a list of KeyValuePair is a little heavy to type, but it keeps the two dictionaries of a message together, and they are the same two that SetSendMessage takes. Two parallel lists would be lighter and could end up with different lengths. A new message class would mean converting back to dictionaries only to feed the same builder. An empty list passes the check and returns 0. A null dictionary in a pair fails inside the check with a NullReferenceException, which is not pretty, but it too happens before anything is posted.

Sending one after another on the shared instance also suits the session handling. Each accepted message whose context holds a cookie collection refreshes UserInfo.SeesionCookies before the next one starts, and MakeHttpContext probably picks the cookies up from there, though I should confirm that. Posting in parallel would put this in doubt and would make stopping at a login elsewhere meaningless.

The tests should pin the refusal first, since it needs no server: a list whose last entry lacks two fields gives an ArgumentException naming its index and both keys, and the object dictionaries of the valid entries are left untouched. A second case covers two entries sharing an object dictionary, and a third the empty list returning 0. Against a server, or a stubbed post, a batch should return its full length with a SendMessageResult entry in each object dictionary, and a login-elsewhere answer in the middle should give the smaller count with no entry from that message on. A single SetSendMessage answered with the same code should still return without throwing.

@@ -1,6 +1,8 @@
 /*
  * Sends a message with a P247 request and returns the server's result through the caller's object
- * dictionary. SetSendMessage works on one shared instance. AddBaseParam stamps the protocol id.
+ * dictionary. SetSendMessage works on one shared instance. SetSendMessages sends a list of
+ * messages in order on that same instance, after checking the whole list, and stops when the
+ * user has logged in on another device. AddBaseParam stamps the protocol id.
  * DoService builds an HttpContext from both dictionaries, posts it, checks the result code,
  * refreshes session cookies and stores the result. Errors go through Common.WriteErrorLog, since
  * this class has no NLog logger.
@@ -26,6 +28,15 @@
         }
         private static readonly Lazy<SendMessageRequest> lazy = new Lazy<SendMessageRequest>(() => new SendMessageRequest());
 
+        // Key under which the server's result is written back into the object dictionary.
+        private const string ResultKey = "SendMessageResult";
+
+        // Required parameters that go into the request body unchanged, in body order.
+        private static readonly string[] PassThroughKeys =
+        {
+            "contentType", "secuYn", "receiptYn", "reserveDate", "fileId", "linkMsgId"
+        };
+
         public static void SetSendMessage(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
             SendMessageRequest Instance = SendMessageRequest.Instance;
@@ -35,6 +46,82 @@
             Instance.DoService(paramDictionary, objectDictionary);
         }
 
+        /// <summary>
+        /// Sends several messages one after another. Each pair holds the two dictionaries that
+        /// SetSendMessage takes. Nothing is posted when any message is badly filled.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns>Number of accepted messages. It is lower than the number of messages when
+        /// the user has logged in on another device.</returns>
+        public static int SetSendMessages(List<KeyValuePair<Dictionary<string, string>, Dictionary<string, object>>> messages)
+        {
+            SendMessageRequest Instance = SendMessageRequest.Instance;
+            Instance.CheckMessages(messages);
+
+            // Results of earlier sends are dropped first, so that afterwards only the messages
+            // accepted in this call carry a result, even when a later one throws.
+            foreach (var message in messages)
+            {
+                message.Value.Remove(ResultKey);
+            }
+
+            int sentCount = 0;
+            foreach (var message in messages)
+            {
+                Instance.AddBaseParam(message.Key);
+                if (!Instance.SendOneMessage(message.Key, message.Value))
+                {
+                    break;
+                }
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every fault in the list.
+        /// </summary>
+        /// <param name="messages"></param>
+        private void CheckMessages(List<KeyValuePair<Dictionary<string, string>, Dictionary<string, object>>> messages)
+        {
+            List<string> problems = new List<string>();
+            HashSet<Dictionary<string, object>> seen = new HashSet<Dictionary<string, object>>();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                Dictionary<string, string> paramDictionary = messages[i].Key;
+                Dictionary<string, object> objDictionary = messages[i].Value;
+
+                List<string> missing = new List<string>();
+                if (!objDictionary.ContainsKey("recvEmpSeq"))
+                {
+                    missing.Add("recvEmpSeq");
+                }
+                if (!paramDictionary.ContainsKey("content"))
+                {
+                    missing.Add("content");
+                }
+                missing.AddRange(PassThroughKeys.Where(key => !paramDictionary.ContainsKey(key)));
+
+                if (missing.Count > 0)
+                {
+                    problems.Add("message " + i + " lacks " + string.Join(", ", missing));
+                }
+                // A shared object dictionary would keep only the last result.
+                if (!seen.Add(objDictionary))
+                {
+                    problems.Add("message " + i + " shares its object dictionary with an earlier message");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ArgumentException ex = new ArgumentException(string.Join("; ", problems), nameof(messages));
+                Common.WriteErrorLog("CheckMessages", this.GetType().Name, ex);
+                throw ex;
+            }
+        }
+
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             if (paramDictionary.ContainsKey("pId"))
@@ -45,6 +132,19 @@
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
+        {
+            // A single send stays silent about a login on another device.
+            this.SendOneMessage(paramDictionary, objDictionary);
+        }
+
+        /// <summary>
+        /// Posts one message and stores its result.
+        /// </summary>
+        /// <param name="paramDictionary"></param>
+        /// <param name="objDictionary"></param>
+        /// <returns>true when the server accepted the message, false when the user has logged in
+        /// on another device. Every other failure is thrown.</returns>
+        private bool SendOneMessage(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             HttpContext context = null;
 
@@ -71,6 +171,7 @@
                     }
 
                     this.SetRepository(response, paramDictionary, objDictionary);
+                    return true;
                 }
             }
             catch (DefaultServiceException defEx)
@@ -82,6 +183,7 @@
                     Common.WriteErrorLog("DoService(Default)", this.GetType().Name, defEx);
                     throw defEx;
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -127,12 +229,10 @@
                 requestBody["content"] = string.IsNullOrEmpty(paramDictionary["content"]) ? string.Empty : paramDictionary["content"];
                 // contentType through linkMsgId are required keys. A missing one throws
                 // KeyNotFoundException, which is written with Common.WriteErrorLog and rethrown.
-                requestBody["contentType"] = paramDictionary["contentType"];
-                requestBody["secuYn"] = paramDictionary["secuYn"];
-                requestBody["receiptYn"] = paramDictionary["receiptYn"];
-                requestBody["reserveDate"] = paramDictionary["reserveDate"];
-                requestBody["fileId"] = paramDictionary["fileId"];
-                requestBody["linkMsgId"] = paramDictionary["linkMsgId"];
+                foreach (string key in PassThroughKeys)
+                {
+                    requestBody[key] = paramDictionary[key];
+                }
                 // encryptionYn goes into the body only when the caller supplied it. Otherwise the
                 // key is absent rather than empty.
                 if (paramDictionary.ContainsKey("encryptionYn"))
@@ -166,7 +266,7 @@
             }
             // Stored under "SendMessageResult", with a capital S, even when the result itself is
             // null.
-            objDictionary["SendMessageResult"] = getResponse.result;
+            objDictionary[ResultKey] = getResponse.result;
 
         }
 
